PaymentDate on the payment activity request is plain text, so every caller that has a DateTime must format it by hand. A bare date.ToString() follows the machine's culture, so the same date can come out as "03/05/2024 00:00:00" on one machine and "05.03.2024 00:00:00" on another. Reading the value back has the same problem. Callers should be able to set PaymentDate from a DateTime in a format they choose, and read it back as a DateTime, with the same result on any machine. Setting the text directly must still work exactly as it does now.

The request class holds its data in plain backing fields behind trivial get/set properties. PaymentDate is one of these string properties: the getter returns paymentDate and the setter stores whatever it is given. The comment on the field says so openly. The format is whatever the caller supplies, and nothing here parses or checks it.

That works for passing data through, but it leaves the awkward part of the job to every caller. Whoever builds the request almost certainly starts from a DateTime. Turning it into text correctly means picking a format string and a culture each time. The easy path, calling ToString() on the date, uses the current thread culture. For 5 March 2024 that is "3/5/2024 12:00:00 AM" under an en-US setup and "05.03.2024 00:00:00" under de-DE. Anything reading the value back with DateTime.Parse runs into the same dependency in reverse.

The class should offer typed access to this one member. A caller should be able to write PaymentDate from a DateTime and read it back as a DateTime. The formatting should be explicit and should not depend on the culture, and the existing string property should stay the single source of truth.

One tempting design is to add a companion public property, such as a stored format string or a DateTime-typed mirror of PaymentDate. I am avoiding that on purpose. The comment on From_Application warns that code matches members of this class by name, which suggests it is mapped or serialized by reflection when the activity is posted. A new public property could then show up as an extra element or parameter in what goes to the server. Methods do not have that effect. So the feature is two methods, SetPaymentDate and TryGetPaymentDate, and the format is a parameter on each call. No new field and no new property are needed.

SetPaymentDate(DateTime date, string format) writes date.ToString(format, CultureInfo.InvariantCulture) into paymentDate. It writes the same backing field the PaymentDate setter uses, so the two routes are equivalent, and afterwards the PaymentDate getter returns exactly the produced text. When format is null or empty, .NET's DateTime.ToString falls back to the general "G" pattern of the given provider. With the invariant culture that pattern is month/day/year followed by hours, minutes and seconds. I mention this in the doc comment so a null format is a defined choice and not an accident. A malformed custom format can make ToString throw FormatException. That exception reaches the caller unchanged, and paymentDate is not touched, because the assignment only happens after ToString returns.

TryGetPaymentDate(string format, out DateTime date) reads the text back. It follows the usual Try pattern: it returns false and leaves date at DateTime.MinValue when paymentDate is null or empty, or when the text does not parse. With a non-empty format it uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so the text must match that format exactly. With a null or empty format it uses DateTime.TryParse with the invariant culture. This mirrors the setter, where an empty format means the invariant general pattern. The null/empty check on format also keeps TryParseExact away from an empty format string. I do not let it throw for bad text, because PaymentDate can legally hold anything a caller assigned directly.

The invariant culture is used in both directions on purpose. The bug being fixed is culture drift, so the new helpers must not carry it over. A caller who really wants a local representation can still format the value themselves and assign PaymentDate directly. That path stays as it is.

Two concrete examples. Take new DateTime(2024, 3, 5). Today a caller writing request.PaymentDate = d.ToString() gets "03/05/2024 00:00:00" or "05.03.2024 00:00:00" depending on the machine. With the new method, SetPaymentDate(d, "yyyy-MM-dd") stores "2024-03-05" on every machine, and SetPaymentDate(d, null) stores "03/05/2024 00:00:00" on every machine. Reading back, with PaymentDate holding "2024-03-05", TryGetPaymentDate("yyyy-MM-dd", out x) returns true with x equal to 5 March 2024. TryGetPaymentDate("MM/dd/yyyy", out x) returns false with x at MinValue, because the exact match fails.

Nothing existing changes behaviour. PaymentDate keeps its getter and setter as they are. The paymentDate field keeps its type and its null default, and no other member is touched, so the header statement that SessionId and CartId are ints and every other member is a string defaulting to null stays true. A request whose PaymentDate is never set through the new methods behaves exactly as before, and any existing code that assigns the text keeps working.

Some comments become wrong and need fixing. The field comment says nothing here parses or checks the date. After this change that is only true of the property itself, so I reword it: the setter still accepts any text, and the new methods format and parse with the invariant culture without restricting what the property accepts. I also extend the file header with one sentence describing the typed helpers, so readers know they exist. The file currently has no using directives, and the new code needs DateTime from System plus CultureInfo and DateTimeStyles from System.Globalization. Both usings go right after the header comment, before the namespace.

Tests should pin down a few things. Round-tripping a date through SetPaymentDate and TryGetPaymentDate with the same explicit format must return the original value. The stored text must be identical when the thread culture is switched between, say, en-US and de-DE. A null format must produce the invariant general pattern and parse back through the lenient path. TryGetPaymentDate must return false with MinValue for a null PaymentDate, an empty PaymentDate, and text that does not match the given format. Finally, a value assigned directly through the PaymentDate property must still read back unchanged from the getter.

I keep the scope narrow. No new validation runs on the PaymentDate setter, because rejecting text there would break callers that pass legitimate values in formats these helpers know nothing about. There is also no default format constant: which format the receiving side expects is the caller's knowledge, not this class's, so each call names it explicitly.

@@ -3,7 +3,12 @@
  * customer requests it does not derive from AbstractBaseRequest, so it declares its own UserId and
  * Password. SessionId and CartId are ints defaulting to zero, and every other member is a string
  * defaulting to null.
+ * PaymentDate stays free text, but SetPaymentDate and TryGetPaymentDate let callers write and read
+ * it as a DateTime in a caller-chosen format using the invariant culture.
  */
+using System;
+using System.Globalization;
+
 namespace PermitGenUtil.CommonPayment
 {
     public class PostPaymentActivityRequest
@@ -28,8 +33,9 @@
         private string delType;
         private string delDetail;
         /// <summary>
-        /// PaymentDate is kept as text, so its format is whatever the caller supplies; nothing here
-        /// parses or checks it.
+        /// PaymentDate is kept as text, so its format is whatever the caller supplies; the property
+        /// itself neither parses nor checks it. SetPaymentDate and TryGetPaymentDate format and read
+        /// it with the invariant culture but never change what the property accepts.
         /// </summary>
         private string paymentDate;
 
@@ -111,6 +117,37 @@
             set { paymentDate = value; }
         }
 
+        /// <summary>
+        /// Writes the given date into PaymentDate as text using the invariant culture, so the result
+        /// does not depend on the machine's regional settings. A null or empty format uses the
+        /// invariant general date and time pattern. An invalid format throws FormatException and
+        /// leaves PaymentDate unchanged.
+        /// </summary>
+        public void SetPaymentDate(DateTime date, string format)
+        {
+            paymentDate = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads PaymentDate back as a date using the invariant culture. With a format the text must
+        /// match it exactly; with a null or empty format any invariant date text is accepted.
+        /// Returns false, leaving date at DateTime.MinValue, when PaymentDate is null, empty or
+        /// cannot be read.
+        /// </summary>
+        public bool TryGetPaymentDate(string format, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(paymentDate))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParse(paymentDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return DateTime.TryParseExact(paymentDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public PostPaymentActivityRequest()
         {
 
